One mistyped value in the trace configuration file costs far more than that value. An unknown name in the TraceSwitch element stops the rest of the file from being read, so listeners after it never start. A bad indentLevel, indentSize or traceOutputOptions silently drops an otherwise usable listener. A bad value should cost only itself: recognised names in a list still apply, the listener is still registered, the rest of the file is still read, and each ignored value is written to System.Diagnostics.Trace. Blank TraceSwitch text should count as empty. Files that load correctly today must behave the same.

The settings in this file are small and typed by hand, so a misspelling is the most ordinary thing that can happen to them. What matters is how far the damage spreads, and at present it spreads a long way. The level text goes to Enum.Parse as one string, and the summary above ReadTraceSwitch says plainly that an unknown name throws and that Load's catch then stops reading the rest of the file.

The listener side has the same weakness in a quieter form. The indent values go through Convert.ToInt32 and the output options through Enum.Parse, all before AFTrace.AddListener is reached. If any of them throws, the listener that has already been built and named is never registered. The existing comment admits this: the empty catch drops the whole entry. Nothing tells the user why the output they configured is missing.

Take a TraceSwitch element holding "Error, Warnin", followed by a correct Listener element. Today Enum.Parse throws an ArgumentException for the misspelt name, SetTraceLevel is not called, and the listener is never looked at. With the new lines Error is recognised, "Warnin" is reported and left out, the level becomes Error, and reading goes on to the listener.

The second example is a listener with a resolvable type and indentSize set to "four". Today Convert.ToInt32 throws a FormatException and the entry disappears over a purely cosmetic setting. With the new lines the size stays at whatever the listener started with, one line about "four" goes to System.Diagnostics.Trace, and AddListener is still called.

A simple try and catch around the body of ReadTraceSwitch would be the smallest cure for the first example, because it would let the loop continue. I don't think it is enough. It would throw away the Error that the user spelled correctly, and tracing is exactly what someone turns on while looking for a problem. So I want to judge each name in the list separately and combine the ones that are known.

That job is the same for the trace level and for the output options, since both are comma-separated flag names read without regard to case. I therefore put it in one generic helper, TryParseNames, which splits on the comma, trims each part, tries it with Enum.TryParse and combines the results through a long. Enum.Parse already combines listed names with a bitwise or, so a list made only of valid names produces the same value as before.

The helper returns whether anything was recognised, and that result matters. If the text is just "Warnin", the combined value is zero, and applying it would turn tracing off because of a typo. Returning false lets ReadTraceSwitch leave the level alone, which is also what happens to the level today when the parse throws. An explicit None still counts as recognised as long as the enum parses it, and the code already uses that member.

Empty parts need a decision too. "Error, Warning, " with a trailing comma fails in Enum.Parse today, because the last part is empty and matches no name. An empty part carries no mistake worth reporting, so the helper skips it without a message. The result is Error combined with Warning, which is clearly what the text means.

Blank text is a near relative. An element with no text already sets the level to None, but one holding only spaces or a line break passes the IsNullOrEmpty test and then throws. I treat the two alike by using IsNullOrWhiteSpace. This is a visible difference, since such an element now sets None where it used to end loading, but it is hard to argue that whitespace means something else.

Numeric text must keep working, because Enum.Parse accepts numbers and somebody may rely on that. Enum.TryParse accepts them as well, so "3" still gives the value 3. I deliberately do not check the result with Enum.IsDefined, as that would reject combined values that are accepted today. A list mixing a number with names now also works, which is a harmless widening.

For the listener attributes, checking the text alone is not sufficient, because the property setters can refuse a value that parses. IndentSize throws for a negative number, and TraceOutputOptions throws for bits outside the range it knows, so "-2" and "100" respectively would still lose the entry. ApplySetting therefore runs both the conversion and the assignment inside one catch, with each attribute handled separately. A negative indentLevel is accepted by its setter today, and that stays true because the assignment itself is unchanged.

Ignoring values without a word would only replace one puzzle with another, so each ignored value is reported with the setting it belongs to. I use System.Diagnostics.Trace.WriteLine, which is where the header comment says file failures already go. For a bad trace level the wording changes from the exception's message to one of our own. For a bad listener attribute there is now a message where there was none. Trailing commas stay silent.

What I leave alone is the failure of the listener itself. If the object cannot be constructed there is nothing to register, and skipping that entry remains the right answer, so the outer catch keeps its purpose. Malformed XML also still ends loading, as the reader has no sensible place to resume. AFTrace calls Load with no arguments, and neither that signature nor the names in the configuration file change. The header and the summary do need new wording, since both describe the old reach of a failure.

A test should pin down the level after "Error, Warnin", after "Warnin" alone, after "Error, Warning, " and after blank text, each followed by a valid listener that must end up registered. For listeners it should cover indentSize as "four" and as "-2", and traceOutputOptions as "Timestamp, Bogus", which should leave Timestamp set. A fully valid entry belongs there too, to show that its indent level, indent size and options arrive as before. These cases probably need a temporary configuration folder, and how easily one can be supplied still has to be checked.

@@ -4,8 +4,9 @@
  * TraceSwitch element to ReadTraceSwitch, which sets AFTrace's level. Each Listener element goes
  * to ReadListener, which builds a TraceListener by reflection and registers it with
  * AFTrace.AddListener. A failure while creating or reading the file is written to
- * System.Diagnostics.Trace and ends loading, while a failure inside a single listener entry only
- * skips that entry.
+ * System.Diagnostics.Trace and ends loading, while a listener that cannot be built only skips its
+ * own entry. A single bad value, such as an unknown level name or a malformed indent size, is
+ * reported to System.Diagnostics.Trace and ignored; everything around it still applies.
  */
 using System;
 using System.Diagnostics;
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Empty element text sets the level to None. Enum.Parse ignores case and accepts
-        /// comma-separated names such as "Error, Warning"; an unknown name throws, and Load's catch
-        /// then stops reading the rest of the file.
+        /// Empty or blank element text sets the level to None. Otherwise the text is a list of
+        /// comma-separated names such as "Error, Warning", read without regard to case. Unknown
+        /// names are reported and ignored; if no name is known, the level is left as it was.
         /// </summary>
         private static void ReadTraceSwitch(XmlReader reader)
         {
@@ -112,14 +113,74 @@
             // if configured, the setting will override whatever was previously set
             AFTraceSwitchLevel level = AFTrace.TraceLevel;
             string s = reader.ReadString();
-            if (string.IsNullOrEmpty(s))
+            if (string.IsNullOrWhiteSpace(s))
             {
                 AFTrace.SetTraceLevel(AFTraceSwitchLevel.None);
             }
-            else
-            {
-                AFTrace.SetTraceLevel((AFTraceSwitchLevel)Enum.Parse(typeof(AFTraceSwitchLevel), s, true));
-            }
+            else if (TryParseNames(TraceSwitchKeyName, s, out level))
+            {
+                AFTrace.SetTraceLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Combines the comma-separated enum names (or numbers) in the text, ignoring case. Parts
+        /// that are not recognized are reported and left out. Returns false when no part was
+        /// recognized, so that the caller can keep its current value.
+        /// </summary>
+        private static bool TryParseNames<T>(string settingName, string text, out T value) where T : struct
+        {
+            long combined = 0;
+            bool found = false;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    // a trailing separator leaves an empty part, which is not an error
+                    continue;
+                }
+
+                T parsed;
+                if (Enum.TryParse(name, true, out parsed))
+                {
+                    combined |= Convert.ToInt64(parsed, CultureInfo.InvariantCulture);
+                    found = true;
+                }
+                else
+                {
+                    ReportIgnored(settingName, name);
+                }
+            }
+
+            value = (T)Enum.ToObject(typeof(T), combined);
+            return found;
+        }
+
+        /// <summary>
+        /// Applies one optional listener setting if it is present. A value that cannot be converted,
+        /// or that the listener itself rejects, is reported and ignored.
+        /// </summary>
+        private static void ApplySetting(string settingName, string text, Action<string> apply)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(text);
+            }
+            catch (Exception)
+            {
+                ReportIgnored(settingName, text);
+            }
+        }
+
+        private static void ReportIgnored(string settingName, string value)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Trace setting {0}: value '{1}' is not valid and is ignored.", settingName, value));
         }
 
         private static void ReadListener(XmlReader reader)
@@ -165,24 +226,22 @@
                             }
 
                             // set any indent settings
-                            if (!string.IsNullOrEmpty(indentLevel))
+                            // Numbers are parsed with the invariant culture; a bad value is
+                            // ignored on its own and the listener is still added.
+                            ApplySetting("indentLevel", indentLevel, text => listener.IndentLevel = Convert.ToInt32(text, CultureInfo.InvariantCulture));
+                            ApplySetting("indentSize", indentSize, text => listener.IndentSize = Convert.ToInt32(text, CultureInfo.InvariantCulture));
+
+                            // set any output settings
+                            // Several comma-separated TraceOptions names are accepted, ignoring
+                            // case; the known ones apply even if another one is misspelled.
+                            ApplySetting("traceOutputOptions", traceOutputOptions, text =>
                             {
-                                // Numbers are parsed with the invariant culture; a bad value
-                                // throws, and the empty catch drops the whole entry.
-                                listener.IndentLevel = Convert.ToInt32(indentLevel, CultureInfo.InvariantCulture);
-                            }
-                            if (!string.IsNullOrEmpty(indentSize))
-                            {
-                                listener.IndentSize = Convert.ToInt32(indentSize, CultureInfo.InvariantCulture);
-                            }
-
-                            // set any output settings
-                            if (!string.IsNullOrEmpty(traceOutputOptions))
-                            {
-                                // Enum.Parse accepts several comma-separated TraceOptions names,
-                                // ignoring case.
-                                listener.TraceOutputOptions = (TraceOptions)Enum.Parse(typeof(System.Diagnostics.TraceOptions), traceOutputOptions, true);
-                            }
+                                TraceOptions options;
+                                if (TryParseNames("traceOutputOptions", text, out options))
+                                {
+                                    listener.TraceOutputOptions = options;
+                                }
+                            });
 
                             AFTrace.AddListener(listener);
                         }
